SetMaterialName can silently store a different name than the caller passed. On Windows, characters the ANSI code page cannot represent are replaced before native code sees them. Such names should be refused with an ArgumentException, leaving the current name alone, because a solder ball pointing at the wrong material is hard to notice.

SetMaterialName hands its string to EDBSolderBallProperty_SetMaterialName, whose parameter is marshaled as LPStr. The DllImport sets only the calling convention, so the runtime defaults apply: best-fit mapping is on and unmappable characters do not raise anything. On Windows the conversion to the ANSI code page therefore swaps characters quietly. The native setter receives a valid but different string, and nothing after that point can tell, since HandleErrors only follows the result of a call that was made with the altered text.

Take code page 1252. The name "锡" arrives as "?", and "ｃopper" with a full-width first letter is best-fitted to "copper", which may well be a real material. With best-fit mapping off and ThrowOnUnmappableChar on, both raise ArgumentException while the argument is being marshaled. "solder" and "copper", which callers pass today, convert exactly as before.

I prefer these two settings on the import to a managed ASCII check in SetMaterialName. Such a check would also refuse names with letters the active code page does represent, such as "é" under 1252, and those may work for somebody now. Switching the parameter to UTF-8 would change the bytes the native library gets, and I have no ground to assume it expects that. Both settings are needed: turning off best fit alone would still let "?" through.

The exception comes before the native function is entered, so the stored name stays what it was. ThrowIfRO still runs first, so a read-only object fails the way it does now. Where the runtime marshals LPStr as UTF-8, as on Linux, ordinary names always convert and nothing changes. The new exception is visible to callers, so it belongs in the method's documentation. A test should set "copper", try "锡" on Windows under a Western code page, expect ArgumentException, and then read "copper" back.

@@ -106,9 +106,11 @@
 
         /// <summary>
         /// LPStr marshals the managed string as a null-terminated ANSI string for the native
-        /// setter.
-        /// </summary>
-        [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
+        /// setter. Best-fit mapping is off and unmappable characters throw, so the marshaler never
+        /// swaps a character for a lookalike or a question mark and so names another material.
+        /// </summary>
+        [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool EDBSolderBallProperty_SetMaterialName(IntPtr hdl, [MarshalAs(UnmanagedType.LPStr)] string value);
 
@@ -253,11 +255,16 @@
         }
 
         ///<inheritdoc cref="ISolderBallProperty.SetMaterialName"/>
+        ///<exception cref="ArgumentException">
+        /// The name holds a character that the platform's ANSI encoding cannot represent. The
+        /// material name is left as it was.
+        ///</exception>
         public bool SetMaterialName(string value)
         {
             ThrowIfRO();
             // The string goes to the native setter as an ANSI string, and the native bool result
-            // is returned through HandleErrors.
+            // is returned through HandleErrors. A name that does not survive the conversion throws
+            // during marshaling, before the native setter is entered.
             return HandleErrors(EDBSolderBallProperty_SetMaterialName(EDBHandle, value));
         }
 
